When a test here answers a blocking dialog, a mistake in the answer is reported badly or not at all. If the dialog never opens, nothing fails, and the leftover answer can later land on a different dialog. If the expected button is missing, or another window opens instead, the dialog stays open and the run can hang. Each such test should fail by itself, with the real cause, within a bounded time, and leave no pending answer behind. All existing dialog checks must stay, and this failure behaviour needs its own test.

The weak point is `WhenShown`. Today it notes which forms are already open, starts a 50 ms timer and returns straight away. The test then makes the blocking call on its own line, and the only link between the two is their order in the method. Nothing tells the test whether the answer was ever given, and nothing cleans up if it was not.

The silent case worries me most. The close-page test arranges to press "No" and then asserts that `info.ClosePage()` is false. Suppose `ClosePage` returned false without asking anything. The assertion would pass, although the question is the point of that check. The timer would also still be running, because the only `timer.Stop()` comes after a matching form is found.

That leftover timer does harm a few lines later. The test next arranges a "Yes" answer and calls `ClosePage` again. If the question appears this time, two timers are waiting and both accept any new visible form. Whichever ticks first answers, so the question may get "No" and the test fails at a line that has nothing wrong with it.

The noisy case is no better. `Press` uses `First`, which throws `InvalidOperationException` when no button carries the caption. Take the "Cansel" answer to "Go on?": if that caption were ever corrected in the dialog, the lookup would throw inside the `Tick` handler, after the timer has stopped. The exception goes to the message loop and not to the test method. WinForms by default probably puts up its own error window there, and the original dialog stays open with nobody left to answer it.

There is a third way to get stuck. With `WhenShown<SelectForm>`, a dialog of some other type never matches, so the handler returns on every tick for as long as the modal loop runs. Only the file-dialog test has an outer guard, its 20 second `Join`, and that reports nothing about the cause.

I considered returning an object from `WhenShown` that the test checks after the call. It would be a smaller step, but the order works against it. Once a failed answer closes its dialog, the blocking call returns some value, and the assertion on that value probably fails before the check is reached, which hides the real reason. It also depends on each test remembering to check.

So I hand the blocking call to `WhenShown` as a delegate and let it return that call's result. The wait then lasts exactly as long as the call: the timer is disposed in a `finally`, so no answer survives into the next step. Failures surface before the caller sees a result, and the tests read as one expression, such as `Assert.False(WhenShown(..., () => info.ClosePage()))`.

Inside the tick handler, a matching form sets `answered` first and then runs the action, so the action still runs only once even if it pumps messages. If the action throws, the exception is kept and the form is closed, which lets the modal call return. After the call I rethrow it through `ExceptionDispatchInfo`, so the stack trace still points at the lookup that failed. With the "Cansel" example, the test now ends with the `InvalidOperationException` from `First`.

The blocking call may itself throw once its dialog has been closed under it. In that case the kept failure is the cause and the later exception only a consequence, so I swallow the later one when a failure is already recorded. When nothing is recorded, the call's own exception passes through untouched, because it is then the true result of the code under test.

When the call returns without a failure, I assert that an answer was given, with the text "No awaited dialog was shown." For the first example, where `ClosePage` gives false without asking, the present code passes that line and the new code fails right there. When the question does appear and "No" is pressed, both forms yield false and the following checks on the tab count and on `closed` run as before.

For the bounded time I keep the timer running after the answer and compare a stopwatch with a limit of 10000 ms by default. Past it, a `TimeoutException` is recorded and every visible form opened since the start is closed, apart from forms owned by another thread, which must not be closed from here. Because the timer still ticks after the answer, this also covers a dialog that ignores its button and a second dialog nobody expected. Ten seconds lies under the 20 second `Join`, so the file test should normally get the real reason first.

The limit has bounds of its own. The timer only ticks while messages are pumped, so a call that blocks without a message loop is not rescued. A native message box is not a `Form`, so it gets the timeout recorded but cannot be closed this way. And a call that keeps pumping for more than ten seconds after its dialog would now fail; none of the calls here look likely to do that, and the limit is a parameter if one ever does.

The typed overload needs a second type parameter for the result, and C# does not allow giving only one of the two. Writing the lambda parameter as `(SelectForm f)` lets the compiler infer both, so the call sites stay short. All the places that use the old shape move over: the two close questions, the search dialog, the file dialog and the four selection dialogs. In the file test I create `io` ahead of the wait, which is only ordering. The comments saying the answer is set up beforehand would become false, so they change too.

The helper now carries logic worth pinning down. One new test covers three outcomes: a call that shows nothing must fail with the "No awaited dialog" text; a plain `Form` asked for a "Missing" button must give `InvalidOperationException` and end up not visible; and a form that the predicate never accepts must give `TimeoutException` with the limit cut to 300 ms, so the test stays quick. Every existing assertion on returned values stays with the same expected value.

@@ -3,7 +3,7 @@
  * factories, and menu sets build their strip items from attributes on their members. Further tests
  * cover the MatrixGridView grid with its file and clipboard handling, settings export and import,
  * value watchers and binders, text editors, the macro recorder, dialogs, the progress window and
- * screen helpers. Blocking dialogs are answered by WhenShown, which must be set up before the call
+ * screen helpers. Blocking dialogs are answered by WhenShown, which is itself handed the call
  * that shows them. Forms and items are found by walking the control tree with All and the strip
  * items with Items. Most tests show a form, pump messages with Application.DoEvents, and close the
  * form in finally.
@@ -60,30 +60,72 @@
             return Items(strip.Items).First(i => i.Text == text);
         }
 
-        // Runs the action on the first form of type T shown after this call, once a modal loop
-        // is running.
-        static void WhenShown<T>(Action<T> action) where T : Form
+        // Runs show, which is expected to block on a dialog, and runs the action on the first form
+        // of type T that appears meanwhile. Returns what show returned.
+        static R WhenShown<T, R>(Action<T> action, Func<R> show) where T : Form
         {
             // Narrows the general overload to forms of type T and casts each match.
-            WhenShown(f => f is T, f => action((T)f));
-        }
-
-        static void WhenShown(Func<Form, bool> which, Action<Form> action)
+            return WhenShown(f => f is T, f => action((T)f), show);
+        }
+
+        // Throws what the action threw, a TimeoutException when show still blocks after wait
+        // milliseconds, and fails an assertion when no matching form appeared at all.
+        static R WhenShown<R>(Func<Form, bool> which, Action<Form> action, Func<R> show, int wait = 10000)
         {
             // Forms already open are recorded so the wait ignores them. The timer ticks every 50
             // ms only while a message loop runs, such as the modal loop of the dialog that is
-            // awaited. It stops before acting, so the action runs once.
+            // awaited. It goes on after the answer, so that a dialog left open is closed in time.
             var before = Application.OpenForms.Cast<Form>().ToList();
+            Func<List<Form>> opened = () => Application.OpenForms.Cast<Form>().Where(f => f.Visible && !before.Contains(f)).ToList();
+            var answered = false;
+            Exception failure = null;
+            var result = default(R);
+            var waited = System.Diagnostics.Stopwatch.StartNew();
             var timer = new Timer() { Interval = 50 };
             timer.Tick += (_, __) =>
             {
-                var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !before.Contains(f) && which(f));
-                if (form == null)
-                    return;
-                timer.Stop();
-                action(form);
+                var form = answered ? null : opened().FirstOrDefault(which);
+                if (form != null)
+                {
+                    // Set before acting, so the action runs once.
+                    answered = true;
+                    try
+                    {
+                        action(form);
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                        form.Close();
+                    }
+                }
+                else if (waited.ElapsedMilliseconds >= wait)
+                {
+                    timer.Stop();
+                    failure = failure ?? new TimeoutException("The dialog was not answered and closed within " + wait + " ms.");
+                    foreach (var left in opened().Where(f => !f.InvokeRequired))
+                        left.Close();
+                }
             };
             timer.Start();
+            try
+            {
+                result = show();
+            }
+            catch (Exception)
+            {
+                // After a failed answer this is only a consequence, and the cause is thrown below.
+                if (failure == null)
+                    throw;
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            if (failure != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(answered, "No awaited dialog was shown.");
+            return result;
         }
 
         sealed class Counter : IIOValue<int>
@@ -211,17 +253,15 @@
             Item(tabs.ContextMenuStrip, "Close &Page").PerformClick();
             Assert.Equal(1, tabs.TabCount);
 
-            // The answer is set up before ClosePage because the question blocks in a modal loop.
+            // ClosePage runs inside WhenShown because the question blocks in a modal loop.
             // "No" keeps the page and raises no Closed event.
-            WhenShown(f => true, f => Press(f, "No"));
-            Assert.False(info.ClosePage());
+            Assert.False(WhenShown(f => true, f => Press(f, "No"), () => info.ClosePage()));
             Assert.Equal(1, tabs.TabCount);
             Assert.Equal(0, closed);
 
             // "Yes" closes the page and raises Closed once. As it was the last page, the window
             // itself closes once messages are pumped.
-            WhenShown(f => true, f => Press(f, "Yes"));
-            Assert.True(info.ClosePage());
+            Assert.True(WhenShown(f => true, f => Press(f, "Yes"), () => info.ClosePage()));
             Assert.Equal(1, closed);
             Application.DoEvents();
             Assert.DoesNotContain(form, Application.OpenForms.OfType<TabForm>());
@@ -807,14 +847,13 @@
             var edit = StringEditBox.CreateArguments(@"n\@1", StringEditOptions.UseNumberTag, null, "i*10", new Counter() { Value = 1 });
             Assert.Equal("n10 n20", "x x".Replace(StringSearchArgs.FromPattern("x", default(StringSearchOptions)), edit));
 
-            // The dialog is answered by typing into its first text box and pressing OK, which is
-            // set up before the blocking call.
-            WhenShown<SelectForm>(f =>
+            // The dialog is answered by typing into its first text box and pressing OK while the
+            // call blocks.
+            var args = WhenShown((SelectForm f) =>
             {
                 All(f).OfType<TextBox>().First().Text = "needle";
                 Press(f, "OK");
-            });
-            var args = StringSearchBox.Dialog().ShowDialogSelectOrDefault(null, null);
+            }, () => StringSearchBox.Dialog().ShowDialogSelectOrDefault(null, null));
             Assert.Equal("needle", args.Pattern);
         }
 
@@ -830,15 +869,14 @@
             {
                 try
                 {
-                    WhenShown(f => true, f =>
+                    var io = Files.Text(System.Text.Encoding.UTF8).Base;
+                    // With the Files flag and no editors given, Places asks for files through the
+                    // dialog and yields one editor per opened file.
+                    places = WhenShown(f => true, f =>
                     {
                         All(f).OfType<ComboBox>().Single(c => c.Text == "").Text = file.FullName;
                         Press(f, "Open");
-                    });
-                    var io = Files.Text(System.Text.Encoding.UTF8).Base;
-                    // With the Files flag and no editors given, Places asks for files through the
-                    // dialog and yields one editor per opened file.
-                    places = new TextEditor[0].Places(StringSearchPlaces.CoreString | StringSearchPlaces.Files, null, new[] { io }).ToArray();
+                    }, () => new TextEditor[0].Places(StringSearchPlaces.CoreString | StringSearchPlaces.Files, null, new[] { io }).ToArray());
                 }
                 catch (Exception e) { failure = e; }
             });
@@ -861,21 +899,37 @@
             Assert.Equal(100m, w.Item);
 
             // OK answers true and "Cansel" answers false.
-            WhenShown<SelectForm>(f => Press(f, "OK"));
-            Assert.True("Go on?".ShowTrueOrFalseDialog());
-            WhenShown<SelectForm>(f => Press(f, "Cansel"));
-            Assert.False("Go on?".ShowTrueOrFalseDialog());
+            Assert.True(WhenShown((SelectForm f) => Press(f, "OK"), () => "Go on?".ShowTrueOrFalseDialog()));
+            Assert.False(WhenShown((SelectForm f) => Press(f, "Cansel"), () => "Go on?".ShowTrueOrFalseDialog()));
 
             var text = WindowForms.TextInput();
-            WhenShown<SelectForm>(f =>
+            var typed = WhenShown((SelectForm f) =>
             {
                 All(f).OfType<TextBox>().Single().Text = "typed";
                 Press(f, "OK");
-            });
-            Assert.Equal("typed", text.ShowDialogSelectOrDefault("start", "none"));
-            WhenShown<SelectForm>(f => Press(f, "Cansel"));
+            }, () => text.ShowDialogSelectOrDefault("start", "none"));
+            Assert.Equal("typed", typed);
             // Cancelling returns the given default, "none".
-            Assert.Equal("none", WindowForms.TextInput(true).ShowDialogSelectOrDefault("start", "none"));
+            Assert.Equal("none", WhenShown((SelectForm f) => Press(f, "Cansel"), () => WindowForms.TextInput(true).ShowDialogSelectOrDefault("start", "none")));
+        }
+
+        [Fact]
+        public void DialogAnswersThatGoWrongFailTheirTest()
+        {
+            // A call that shows no dialog does not pass as answered.
+            var missed = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WhenShown(f => true, f => { }, () => 1));
+            Assert.Contains("No awaited dialog", missed.Message);
+
+            // A missing button closes the dialog and reports the failed lookup.
+            using (var dialog = new Form())
+            {
+                Assert.Throws<InvalidOperationException>(() => WhenShown(f => f == dialog, f => Press(f, "Missing"), () => dialog.ShowDialog()));
+                Assert.False(dialog.Visible);
+            }
+
+            // A dialog that never matches is closed when the time is up.
+            using (var dialog = new Form())
+                Assert.Throws<TimeoutException>(() => WhenShown(f => false, f => { }, () => dialog.ShowDialog(), 300));
         }
 
         [Fact]
